The command interpreter can write a public field on a named object with "set", but nothing reads one back. A script that changes a value, or that runs frames which change it, cannot see the result unless it happens to appear in the fixed state printout. Misspelled object or field names also pass silently: "set" does nothing and says nothing. I want a read command that takes an object name and a field name, like "set" does. It should print the field's current value from each component that has it, and say clearly when no component does.

The loop reads one command per line and dispatches on the first word. After each line it calls PrintState, which prints a fixed summary: the scene, time scale and cursor, then the player's position, alive flag, luciole count, play time, field-of-view alpha and boost. It also prints lucioles, roots, open panels and sounds. The "set" case does something broader. It finds a GameObject by name and walks all of its components. For each component it looks up a public field by name and converts the fourth word to that field's type with Convert.ChangeType. Any public field on any component can be written, but only the handful of values PrintState knows about can ever be observed.

That gap matters in practice. A script that sets Player speed to 20 and runs some frames sees the effect only through the position line. If it wants to check that the value stuck, or read a field the game itself changes, such as a timer or a counter on some other object, it has nothing to use. Because "set" skips components without the field and does nothing for an unknown object, a typo in either name also goes unnoticed. The script just behaves as if nothing happened.

The fix is a "get" command that mirrors "set". The lookup should be shared, so both commands agree on what "the field Y on object X" means. Today that logic lives inline in the set case: GameObject.Find, then GetComponents<Component>, falling back to an empty array, then GetType().GetField, skipping nulls. I will move it into a local function, FieldsOf, next to Place at the bottom of the file. It yields each component that has the field, paired with its FieldInfo. The set case then becomes a loop over those pairs that calls SetValue with the converted text. The behaviour of "set" stays exactly as it is. An unknown object yields no components, components without the field are filtered out, and the conversion still runs only for components that have the field, as the old null-conditional call did. The tuple return type and FieldInfo need System.Collections.Generic and System.Reflection, so both imports go in with the others, in alphabetical order.

The other option the code suggests is to extend PrintState, for example with a list of watched fields printed after every line. That changes the output of every existing script and adds state to the loop. A one-shot command that prints only when asked fits better with how "set" already works, and it leaves every existing transcript byte for byte the same.

For the output format, PrintState lines start with a lowercase tag such as "player", "luciole", "root", "panel" or "sound", followed by details. I will use the tag "field". One line goes out for each matching component, in the form "field <object>.<ComponentType>.<field>=<value>". The component type name is included because several components on one object can share a field name, and "set" writes all of them. The reader then sees which one each value came from. The value is formatted with Convert.ToString and CultureInfo.InvariantCulture. The top of the program already sets the current culture to invariant, but being explicit keeps floats printing with a dot even if that line ever moves. Convert.ToString on a null object returns an empty string, which would look like a real empty value, so a null field prints the word "null" instead. If no component has the field, including the case where the object does not exist, the command prints "field <object>.<field> missing". That is the loud failure "set" never gives. These lines come from inside the switch, so they appear before the state printout for the same input line. That matches the order in which the effects happened.

Here are two example inputs. With the current code, "get Player speed" matches no case, so the loop prints only the state lines, exactly as for a blank line. With the new code, if the Player component's speed holds 20, it first prints "field Player.Player.speed=20" and then the usual state. "get Player sped" or "get Nobody speed" prints "field Player.sped missing" or "field Nobody.speed missing", followed by the state. "set Player speed 20" gives the same result before and after, and prints nothing extra.

A few edge cases. The switch sections share one scope, so the new flag tracking whether anything matched needs a name no other case uses. I will call it _found. The deconstructed loop variables _component and _field live only inside their own foreach in each case, so reusing those names in both "set" and "get" is fine. Reading a field never converts anything, so any field type works, including references to other objects. Those print whatever their ToString gives, which is probably the object name for Unity objects. Missing arguments still throw on index access, just as they already do for "click" and "set". I am not changing that here. A "get" with too few words fails the same way a short "set" does.

The header comment at the top describes commands only loosely, so I will add a sentence about reading fields. The comment on the set case points at "set Player speed 20" and describes what is skipped. That stays true, and the new helper gets its own comment covering the unknown-object case, since the fallback now lives there.

A test should pin down four things. "set" followed by "get" on the same field echoes the converted value. A missing field and a missing object both produce the "missing" line and nothing else before the state. The field line comes before the "scene=" line. A field present on two components yields two lines, in component order.

@@ -3,11 +3,14 @@
  * and prints the resulting state after every line. The seed comes from the first argument, or from
  * the tick count if there is none, so passing the same number gives the same random sequence. The
  * loop ends at the end of input or once Application.quitting is set, and the last printed state
- * then shows "quit".
+ * then shows "quit". Public fields can be written with "set" and read back with "get", so a script
+ * can check values that the state printout does not show.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Script;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,11 +50,24 @@
             // converting the text to the field's type. For example, "set Player speed 20" gives
             // the Player component's float speed the value 20. Components without the field are
             // skipped, and an unknown object does nothing.
-            foreach (var _component in GameObject.Find(_words[1])?.GetComponents<Component>() ?? new Component[0])
+            foreach (var (_component, _field) in FieldsOf(_words[1], _words[2]))
+                _field.SetValue(_component, Convert.ChangeType(_words[3], _field.FieldType));
+            break;
+        case "get":
+            // This prints a public field by name from every component of the named object that
+            // has it, one line per component, before the state. For example, "get Player speed"
+            // prints "field Player.Player.speed=20". When no component has the field, or the
+            // object is unknown, it prints "field Player.speed missing" instead.
+            var _found = false;
+            foreach (var (_component, _field) in FieldsOf(_words[1], _words[2]))
             {
-                var _field = _component.GetType().GetField(_words[2]);
-                _field?.SetValue(_component, Convert.ChangeType(_words[3], _field.FieldType));
+                var _value = _field.GetValue(_component);
+                Console.WriteLine($"field {_words[1]}.{_component.GetType().Name}.{_words[2]}=" +
+                                  (_value == null ? "null" : Convert.ToString(_value, CultureInfo.InvariantCulture)));
+                _found = true;
             }
+            if (!_found)
+                Console.WriteLine($"field {_words[1]}.{_words[2]} missing");
             break;
     }
     PrintState();
@@ -93,3 +109,10 @@
 }
 
 string Place(Vector3 _position) => $"x={_position.x:F2} y={_position.y:F2}";
+
+// Yields every component of the named object that has a public field of the given name, together
+// with that field, in component order. An unknown object yields nothing.
+IEnumerable<(Component component, FieldInfo field)> FieldsOf(string _name, string _fieldName) =>
+    (GameObject.Find(_name)?.GetComponents<Component>() ?? new Component[0])
+        .Select(_component => (component: _component, field: _component.GetType().GetField(_fieldName)))
+        .Where(_pair => _pair.field != null);
